A preview load job currently ignores everything it is constructed with. The view model, file item, preview/full-image mode and thumbnail choice passed to the constructor are never kept. The first result, error, progress report or completion therefore fails on an unset reference, and a full-image load could never take the full-image path anyway. The job should remember what it was created for and load either a full image or a preview accordingly. It should respect the caller's per-job thumbnail choice alongside the view model's setting. When a load yields no metadata, the metadata the job started with should be used. Callers should also be able to say which file path to report on cancel and success.

The job's whole behaviour hangs off its private fields: `viewModel`, `file`, `isFullImage` and `filePath`. `ReceiveResult` decides between the full-image and preview branches on `isFullImage` and writes into `file`. `HandleError` reports through `viewModel` with `this.dispatcher`. `CancelJob` and `CompleteJob` hand `file` and `filePath` back to the view model. Yet the constructor body is empty. It passes processor, event manager and dispatcher to the base and drops every other argument. Each field stays at its default: two null references, a false flag and a null path.

The consequence is concrete. Take a preview job created with `is_preview` true. The first call to `ReceiveResult` sees `isFullImage` false, enters the preview branch and dereferences `file` to read `PreviewFrame`, which throws. A full-image job created with `is_preview` false is no better off. `isFullImage` is still false, so it also takes the preview branch and fails in the same place. It never reaches the line that sets `file.Bitmap`. The error path cannot recover either, because `HandleError` calls `viewModel.OnProcessingError` on a null `viewModel`. So the mode switch the job is built around is unreachable, and so is every report it is meant to make.

The main fix is that the constructor keeps what it is given. `viewModel` and `file` are stored as passed. `isFullImage` becomes the negation of `is_preview`, since the parameter names the preview case and the field names the full-image case. With that in place, a job made with `is_preview` false sets only `file.Bitmap` and returns. A job made with `is_preview` true updates the preview frame, bitmap, metadata and possibly the thumbnail, as the header comment already promises.

The `load_thumbnails` argument needs a home as well. Today the thumbnail decision reads only `viewModel.LoadThumbnails`, so a caller cannot ask one particular job to skip its thumbnail. I am adding a `loadThumbnails` field and requiring both flags. The view model's switch still vetoes thumbnails globally, and the per-job flag can only narrow that further. Letting the job flag override the view model would quietly break the existing rule, stated in the comment, that no thumbnail is set while the view model has thumbnail loading turned off. The write-once rule, where an existing thumbnail is never replaced, stays as it is.

The `metadata` argument is the metadata the caller already holds for the file. Today a result with null metadata overwrites `file.PreviewMetaData` with null and erases whatever the item knew. That is unlike the frame, which already falls back to the earlier preview via `frame ?? file.PreviewFrame`. I am keeping the constructor's metadata in an `initialMetadata` field and using it when the result carries none. For example, a preview result arrives with a bitmap and null metadata for a job created with metadata M. Under the present lines the item ends up with `PreviewMetaData` null. Under the new lines it holds M.

I considered falling back to the item's existing `PreviewMetaData`, mirroring the frame. I chose the job's own metadata because that is what the caller explicitly handed over for this load. The bitmap is still replaced even when null, and the comment above those lines is rewritten to state exactly that.

`filePath` is the awkward one. No existing argument supplies it, and I will not guess at a property of `ImageFileItem` to derive it. I am adding a second constructor that takes the path as a trailing `filePath` parameter and does the real work. The existing nine-argument constructor keeps its exact signature and chains to it with a null path. Any existing caller therefore compiles unchanged and keeps reporting a null path, as it effectively does today. A caller that knows the path can now have it passed to `ExecuteOnTransformationCanceled` and `ExecuteOnTransformationSucceeded`.

`orientation` stays an accepted but unstored parameter. Nothing in this job applies an orientation, and a field that nothing reads would only suggest behaviour that does not exist. The `context` field is also left alone.

Three paths end the job: error, cancel and completion. Each repeats the same guarded release of the current operation, clearing it only while it still points at this job. Now that these paths can actually run, I am moving that check into one private helper that all three call. The header comment's promise, that a newer job which has replaced this one stays registered, then lives in one place. The order stays the same in each path: the view model is notified first and the operation slot is released afterwards.

Edge cases: a full-image job never touches the thumbnail or metadata, whatever `load_thumbnails` says, because its branch returns straight after setting `Bitmap`. A preview job with `load_thumbnails` false leaves `file.Thumbnail` as it was, even when null and even with the view model's loading on. A null frame still keeps the earlier preview frame. When both the result metadata and the constructor metadata are null, the item's metadata becomes null, exactly as today.

The header comment gets one added sentence saying that the mode, thumbnail choice and fallback metadata come from construction. The rest of it stays accurate.

A test should pin down several things. A job built with `is_preview` false only ever sets `Bitmap`. A job built with `is_preview` true and `load_thumbnails` false leaves a null thumbnail null. A preview result with null metadata leaves the item holding the constructor's metadata. The old constructor reports a null path on success. The new constructor reports the given path on cancel and on success. The current operation is cleared only when it is still this job.

@@ -4,7 +4,8 @@
  * update the preview frame, bitmap, metadata and possibly the thumbnail. Errors, progress,
  * cancellation and completion are forwarded to the ImagesViewModel with the file item. Each path
  * that ends the job clears the view model's current operation only while it still points at this
- * job, so a newer job that has replaced it stays registered.
+ * job, so a newer job that has replaced it stays registered. The mode, the per-job thumbnail choice
+ * and the fallback metadata all come from the arguments the job is constructed with.
  */
 using LORRONIX.ImageProcessor2;
 using LORRONIX.ImageProcessor2.Interop;
@@ -24,6 +25,8 @@
         private object context;
         private bool isFullImage;
         private string filePath;
+        private bool loadThumbnails;
+        private IImageMetadata initialMetadata;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override void ReceiveResult(IImageMetadata metadata, IImageFrame frame, WriteableBitmap bitmap, WriteableBitmap thumbnail)
@@ -33,14 +36,16 @@
                 file.Bitmap = bitmap;
                 return;
             }
-            // A null frame keeps the frame from an earlier preview instead of erasing it, whereas
-            // bitmap and metadata are replaced even when null.
+            // A null frame keeps the frame from an earlier preview instead of erasing it, and null
+            // metadata falls back to the metadata the job was created with, whereas the bitmap is
+            // replaced even when null.
             file.PreviewFrame = frame ?? file.PreviewFrame;
             file.PreviewBitmap = bitmap;
-            file.PreviewMetaData = metadata;
+            file.PreviewMetaData = metadata ?? initialMetadata;
             // The thumbnail is written once: an existing one is never replaced by later previews,
-            // and none is set while the view model has thumbnail loading turned off.
-            if (viewModel.LoadThumbnails && file.Thumbnail == null)
+            // and none is set while either this job or the view model has thumbnail loading
+            // turned off.
+            if (loadThumbnails && viewModel.LoadThumbnails && file.Thumbnail == null)
             {
                 file.Thumbnail = thumbnail;
             }
@@ -57,10 +62,7 @@
             error.ex = e;
             error.imageViewModel = file;
             viewModel.OnProcessingError(error, this.dispatcher);
-            if (viewModel.GetCurrentOperation() == this)
-            {
-                viewModel.SetCurrentOperation(null);
-            }
+            ReleaseCurrentOperation();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -75,8 +77,20 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        internal PreviewLoadJob(ImagesViewModel viewModel, Dispatcher dispatcher, DDJOBNEKGHHEHLLDEOFJOCBHGPLMPFOLCGEO processor, LIEIHDMBAKOBOAOMHCAJCCDCBMEOOKPMEHGK eventManager, IImageMetadata metadata, ImageFileItem file, int orientation, bool is_preview, bool load_thumbnails) : base(processor, eventManager, dispatcher)
+        internal PreviewLoadJob(ImagesViewModel viewModel, Dispatcher dispatcher, DDJOBNEKGHHEHLLDEOFJOCBHGPLMPFOLCGEO processor, LIEIHDMBAKOBOAOMHCAJCCDCBMEOOKPMEHGK eventManager, IImageMetadata metadata, ImageFileItem file, int orientation, bool is_preview, bool load_thumbnails) : this(viewModel, dispatcher, processor, eventManager, metadata, file, orientation, is_preview, load_thumbnails, null)
         {
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal PreviewLoadJob(ImagesViewModel viewModel, Dispatcher dispatcher, DDJOBNEKGHHEHLLDEOFJOCBHGPLMPFOLCGEO processor, LIEIHDMBAKOBOAOMHCAJCCDCBMEOOKPMEHGK eventManager, IImageMetadata metadata, ImageFileItem file, int orientation, bool is_preview, bool load_thumbnails, string filePath) : base(processor, eventManager, dispatcher)
+        {
+            this.viewModel = viewModel;
+            this.file = file;
+            // is_preview names the preview mode; the field names the full-image mode.
+            this.isFullImage = !is_preview;
+            this.loadThumbnails = load_thumbnails;
+            this.initialMetadata = metadata;
+            this.filePath = filePath;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -89,16 +103,21 @@
         private void CancelJob()
         {
             viewModel.ExecuteOnTransformationCanceled(file, filePath);
-            if (viewModel.GetCurrentOperation() == this)
-            {
-                viewModel.SetCurrentOperation(null);
-            }
+            ReleaseCurrentOperation();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void CompleteJob()
         {
             viewModel.ExecuteOnTransformationSucceeded(file, filePath);
+            ReleaseCurrentOperation();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ReleaseCurrentOperation()
+        {
+            // Only clear the slot while it still points at this job, so a newer job that has
+            // replaced it stays registered.
             if (viewModel.GetCurrentOperation() == this)
             {
                 viewModel.SetCurrentOperation(null);
